When an explosive trap sets off the traps around it, every neighbour in range blows up in the same frame, whether it stands right beside the blast or at the edge of the chain radius. A row of barrels therefore goes up as one flash, and the player never sees the explosion travel.

Level designers should be able to choose, per trap, how fast the chain spreads, so that near neighbours go off before far ones. Traps that do not use the setting must behave exactly as they do now, and a reused trap must not carry on an old chain.

The chain step sits in the EXPLODED branch of OnUpdate. It adds Time.deltaTime to accumtime, and once that passes CHAIN_EXPLOSION_TIMER it looks for candidates within 10 units and calls Explode on each neighbour that has a TrapExplosive component. The state then becomes EXPLODED_CHAIN. Distance decides only whether a neighbour is a candidate; it has no influence on when that neighbour goes off.

Take two barrels at 3 and 9 units from the blast, with frames of 0.04 s. Counting from 0, accumtime reads 0.04, 0.08 and 0.12, and the third value is the first above 0.1. Both barrels explode in that frame, although one is three times as far away. Raising the delay would only shift the common moment; it would not separate them.

What is missing is a speed. I add a public field, chainSpreadSpeed, in units per second, next to explodeAtDistance, because that is where a designer already tunes a trap. A speed is easier to reason about than a delay per neighbour: at 20 units per second the full CHAIN_RADIUS of 10 is crossed in half a second, whatever happens to be standing there.

The default is 0, which keeps the direct call to Explode inside the search loop. Existing traps have no value stored for the new field, so they take that default and their neighbours still go together. The test is for a value above 0, so a negative number typed by mistake also falls back to the immediate chain and never yields negative delays.

With a speed set, the search still runs once and at the same moment, but each neighbour goes into a queue with a delay of distance divided by speed. For my two barrels at speed 20 the delays are 0.15 and 0.45 seconds. The wave clock then advances by 0.04 per frame from the frame after the search, so the near barrel explodes on the fourth of those frames, at 0.16, and the far one on the twelfth, at 0.48.

I considered repeating the sphere search every frame with a growing radius. That needs no queue, but it means a physics query per frame for each exploding trap, and it would keep finding neighbours already dealt with if they have a second collider, since Explode disables only one. It would also measure from wherever this trap has drifted to in the meantime. Fixing the delays at the moment of the search gives one consistent wave from one point.

The state during the wave matters. Staying in EXPLODED until the last neighbour is done would leave a trap with a second collider, which Explode does not disable, open to being set off again by the very neighbours it has just exploded, since the existing comment promises an early return only for EXPLODED_CHAIN. So the state still changes straight after the search, and a new EXPLODED_CHAIN case in the switch moves the wave along. The trap counts as spent while its wave is still travelling.

I keep a separate clock for the wave and do not reuse accumtime. That field is shared with subclasses, and today the move to EXPLODED_CHAIN leaves its value alone, so a subclass may be reading it afterwards. A private chainWaveTime avoids any such interference. It restarts when the first neighbour goes into an empty queue, so no earlier wave can shorten a later one.

Waiting creates a hazard that the immediate chain hardly has: a queued neighbour may go off by other means before the wave arrives, perhaps from a laser or another barrel's chain. Calling Explode on a trap in EXPLODED would run the whole explosion a second time. When a neighbour's turn comes I therefore check that it still exists, is active in the scene and is in neither exploded state. The same check covers a neighbour with several colliders on one object, which would be queued more than once.

Order deserves care too. If a long frame or a high speed lets several delays expire together, the nearer neighbour should still go first, so the queue is kept sorted by delay on insertion. The queues are small, so a simple backwards walk to the right index is enough. Each entry is taken out before its trap explodes, which keeps the loop sound even if that explosion leads to this trap's queue being cleared.

The search matches colliders and not centres, so a large neighbour can be a candidate while its centre lies slightly beyond 10 units. I cap the measured distance at CHAIN_RADIUS, which bounds the whole wave at CHAIN_RADIUS divided by the speed. Nothing is dropped because of this; the outermost traps simply go off as the wave reaches its edge.

Reuse is the other thing that has to change. OnInitialize returns the state to SLEEP so that a recycled trap can explode again, and it must now empty the queue as well. Otherwise a trap recycled halfway through a wave would still hold its old neighbours and continue with them after its next explosion. One limit remains: a queued neighbour that is itself recycled and active again within the wave's short lifetime would still be exploded, which I accept because the window is at most 10 units divided by the speed.

For the rest of the program little moves. BarrelToxic, BombSphere and RotoMine all call base.OnUpdate, so the wave should advance for them without changes, and LaserAutoScaler keeps calling Explode as before. If a subclass leaves EXPLODED_CHAIN or deactivates its object soon after exploding, its wave would stop early; that still has to be checked before a speed is set on such a trap. The header comment and the remark about the third frame also need amending, because with a speed set that frame only starts the wave.

A test should pin down four things. With speed 0, barrels at 3 and 9 units explode in the same frame. With speed 20 the nearer one goes first, and the farther one is still intact when the wave clock reads 0.16. A queued barrel exploded by hand before its turn does not explode a second time when the wave arrives. A trap initialised again in mid-wave leaves its remaining neighbours alone.

@@ -4,8 +4,11 @@
  * used as smoke. OnInitialize restores them to the intact, sleeping state. Explode hides the
  * model, spawns fire, decal and sound and sets EXPLODED. OnUpdate then waits
  * CHAIN_EXPLOSION_TIMER, explodes neighbours and moves to EXPLODED_CHAIN, after which Explode
- * returns at once. Subclasses trigger it by setting EXPLODE or calling Explode.
+ * returns at once. With chainSpreadSpeed above 0 the neighbours are queued by distance instead
+ * and go off one after another while this trap is in EXPLODED_CHAIN. Subclasses trigger it by
+ * setting EXPLODE or calling Explode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapExplosive : ItemTrap 
@@ -15,6 +18,26 @@
 	/// Kill radius at the moment of explosion; subclasses also use it as their proximity trigger.
 	/// </summary>
 	public float explodeAtDistance = 2.0f;
+	/// <summary>
+	/// Speed in units per second at which the chain explosion travels outwards from this trap, so
+	/// near neighbours go off before far ones. At 0 or below all neighbours explode together.
+	/// </summary>
+	public float chainSpreadSpeed = 0.0f;
+
+	/// <summary>
+	/// A neighbour waiting for the chain explosion to reach it.
+	/// </summary>
+	private struct ChainTarget
+	{
+		public TrapExplosive barrel;
+		// Seconds from the start of the wave until it reaches the neighbour.
+		public float delay;
+	}
+
+	// Neighbours the wave has not reached yet, nearest first.
+	private List<ChainTarget> chainTargets = new List<ChainTarget>();
+	// Kept apart from accumtime, which subclasses share.
+	private float chainWaveTime = 0;
 
 	protected const float CHAIN_EXPLOSION_TIMER = 0.1f;
 	protected const float CHAIN_RADIUS = 10.0f;
@@ -56,6 +79,8 @@
         // Explode call would return.
         this.state = State.SLEEP;
         this.accumtime = 0;
+        // A trap reused in the middle of a wave must not explode its old neighbours.
+        this.chainTargets.Clear();
         if (this.explosiveRenderers != null)
         {
             for (int i = 0; i < this.explosiveRenderers.Length; i++)
@@ -97,7 +122,7 @@
                 // Explode adjacent barrels to this one
                 this.accumtime += Time.deltaTime;
                 // With a 0.1 s delay and 0.04 s frames, counting from 0 gives 0.04, 0.08, 0.12, so
-                // neighbours blow on the third frame.
+                // neighbours blow, or the wave towards them starts, on the third frame.
                 if (this.accumtime > CHAIN_EXPLOSION_TIMER)
                 {
                     // Every trap-layer collider within 10 units is a candidate; only objects with
@@ -115,9 +140,16 @@
                                 // Explode
                                 if (barrel != null)
                                 {
-                                    // A neighbour already at EXPLODED_CHAIN returns at once, so
-                                    // two traps cannot keep setting each other off.
-                                    barrel.Explode();
+                                    if (this.chainSpreadSpeed > 0)
+                                    {
+                                        this.queueChainTarget(barrel);
+                                    }
+                                    else
+                                    {
+                                        // A neighbour already at EXPLODED_CHAIN returns at once,
+                                        // so two traps cannot keep setting each other off.
+                                        barrel.Explode();
+                                    }
                                 }
                             }
                         }
@@ -126,6 +158,10 @@
                     // Leaving EXPLODED makes the neighbour search run only once.
                     this.state = State.EXPLODED_CHAIN;
                 }
+			    break;
+		    case State.EXPLODED_CHAIN:
+                // Only a spreading chain still has neighbours to explode here.
+                this.advanceChainWave();
 			    break;
 		    default:
 			    break;
@@ -226,6 +262,69 @@
         }
     }
     
+    /// <summary>
+    /// Queues a neighbour to explode when the wave has covered the distance to it.
+    /// </summary>
+    private void queueChainTarget(TrapExplosive barrel)
+    {
+        // The first neighbour queued starts the clock of a new wave.
+        if (this.chainTargets.Count == 0)
+        {
+            this.chainWaveTime = 0;
+        }
+
+        // The search matches colliders, so the centre of a large neighbour can lie outside the
+        // radius. The cap keeps the wave from lasting longer than it takes to cross the radius.
+        float distance = Vector3.Distance(this.transform.position, barrel.transform.position);
+        distance = Mathf.Min(distance, CHAIN_RADIUS);
+
+        ChainTarget target = new ChainTarget();
+        target.barrel = barrel;
+        target.delay = distance / this.chainSpreadSpeed;
+
+        // Keep the nearest first, so the order holds even when one frame reaches several.
+        int index = this.chainTargets.Count;
+        while (index > 0 && this.chainTargets[index - 1].delay > target.delay)
+        {
+            index--;
+        }
+        this.chainTargets.Insert(index, target);
+    }
+
+    /// <summary>
+    /// Moves the wave on by one frame and explodes the neighbours it has reached.
+    /// </summary>
+    private void advanceChainWave()
+    {
+        if (this.chainTargets.Count == 0)
+            return;
+
+        this.chainWaveTime += Time.deltaTime;
+        while (this.chainTargets.Count > 0 && this.chainTargets[0].delay <= this.chainWaveTime)
+        {
+            // Taken out before exploding, so each entry is used only once.
+            TrapExplosive barrel = this.chainTargets[0].barrel;
+            this.chainTargets.RemoveAt(0);
+
+            // The neighbour may have been destroyed while it waited
+            if (barrel != null && barrel.canJoinChain())
+            {
+                barrel.Explode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once the trap has gone off or left the scene. Explode itself only turns away
+    /// EXPLODED_CHAIN, so a trap still at EXPLODED would blow up a second time.
+    /// </summary>
+    private bool canJoinChain()
+    {
+        return this.gameObject.activeInHierarchy
+            && this.state != State.EXPLODED
+            && this.state != State.EXPLODED_CHAIN;
+    }
+
 	/// <summary>
 	/// Places the fire proof over the worlds surface
 	/// </summary>
